The W3C date-time format also allows a value with no time: a year, a year and month, or a full date. Today such a string fails, with an inner error about a substring length. These forms should be accepted and mean midnight UTC at the start of the period named. Any other string without a time should still fail, but with an error saying it doesn't conform.

The method parseW3CDTF assumes that every input holds a T. Its first step is str.Substring(0, str.IndexOf("T")), and for a string without a T that IndexOf gives -1, so Substring receives a negative length and throws. W3CDTF does define shorter forms with no time at all, so "2012-03-15" is a legitimate value that we reject, and the inner error talks about a length rather than about the date. The callers in the store product mapping pass start and end dates for products and sales, which is just the sort of field where someone may well write a plain date.

I want to deal with these forms before the splitting begins, and only when there is no T. The alternative is to let datePart fall back to the whole string and invent a time and a Z for the rest. That would push date-only input through lines written for another shape, and Int32.Parse is loose about field widths, so "12" could pass as a year. DateTime.TryParseExact with the three patterns yyyy, yyyy-MM and yyyy-MM-dd states precisely what is allowed, and it fills a missing month or day with 1. The invariant culture keeps the machine's regional calendar out of it.

These forms carry no offset, so a zone has to be chosen. UTC fits a method that returns UTC and does not depend on where the program runs. AssumeUniversal on its own would convert the result to local time, so AdjustToUniversal has to go with it; together they give a value of kind Utc at midnight.

With the present lines "2012-03-15" ends in an exception because of the length of -1. With the new ones it gives 2012-03-15 00:00:00 UTC, "2012-03" gives 2012-03-01 00:00:00 UTC and "2012" gives 2012-01-01 00:00:00 UTC. "2012-3-15" matches no pattern and still fails, as do an empty string and "2012-02-30", but now the inner error says that the date does not conform to W3CDTF. Because the check sits inside the try, that error should be wrapped like any other failure here. A null string still throws on IndexOf, and a string with a T, such as "2012-03-15T10:30:00Z", skips the new branch and reaches the datePart line as before.

One consequence deserves attention: an end date given as "2012-03-15" means the first moment of that day, not the last. The parser cannot know which end of a period a caller has in mind, so I keep one rule and state it in the header comment, which also has to stop claiming that a time is always there. Tests should pin the three forms with their value and Kind, a one-digit month and an impossible day as failures, and one full string with an offset to show that it still converts.

@@ -1,8 +1,10 @@
 /*
- * Parses a W3C date-time string, made of a date, a T, a time and either Z or a numeric offset,
- * into a UTC DateTime. Fields are cut out with IndexOf and Substring, the offset is subtracted to
- * reach UTC, and any failure along the way is rethrown as one Exception whose message holds the
- * input and the inner error text.
+ * Parses a W3C date-time string into a UTC DateTime. The string is either a date, a T, a time and
+ * Z or a numeric offset, or one of the date-only forms: a year, a year and month, or a full date.
+ * A date-only form gives midnight UTC at the start of the year, month or day it names. In the form
+ * with a time, fields are cut out with IndexOf and Substring and the offset is subtracted to reach
+ * UTC. Any failure along the way is rethrown as one Exception whose message holds the input and
+ * the inner error text.
  */
 using System;
 
@@ -15,6 +17,23 @@
         public static DateTime parseW3CDTF(string str) {
             DateTime result;
             try {
+                // Without a T there is no time part, so only the date-only forms can match. A missing
+                // month or day counts as 1, and with no offset given the date is taken as UTC.
+                if (str.IndexOf("T") == -1) {
+                    string[] dateForms = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+                    // AssumeUniversal alone would convert the result to local time.
+                    bool validDate = DateTime.TryParseExact(
+                        str,
+                        dateForms,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                        out result);
+                    if (validDate == false) {
+                        throw new Exception("This date does not conform to W3CDTF.");
+                    }
+                    return result;
+                }
+
                 //split based on T
                 string datePart = str.Substring(0, str.IndexOf("T"));
                 // The length works out to everything after the T, since the date part and the T
